Players cannot pause a level. The only time the game stops is while the level-target screen is open. Once the play button is pressed, the clock and the customers keep running until the level ends. The only way out is to leave for the home scene.

Add a pause screen that can be opened and closed from buttons while a level is in progress. Opening it should freeze time and block touches. Closing it should bring back normal play. It must not be possible to open it before the level starts or after the level ends.

This class already has the pieces a pause screen needs. `showTargetScreen` activates the screen's parent and the screen, scales the screen up with LeanTween over 0.3 seconds, and only then sets `Time.timeScale` to 0. `clickOnPlayButton` does the reverse. It sets `Time.timeScale` back to 1 first, shrinks the screen to 0.3 and, on completion, deactivates the screen and its parent. `clickOnHomeButton` already resets the time scale before loading scene 0. A pause screen fits the same pattern, so the new pair of button handlers mirrors those two methods: same pop sounds, same tween shape, same order of time-scale changes.

The real work is deciding when pausing is allowed. Before the player presses play, the target screen has already frozen time. If pause worked there, a later resume would set the time scale to 1 while the target screen is still waiting. After the level ends, the game manager probably puts up its own end-of-level state. A pause there would be meaningless, and a resume that re-enables touches would be wrong. So I track whether a level is actually running. It becomes true in the completion of the play button's shrink tween, just before `gameManager.startGame ()`. It becomes false in `stopTimeOfLevel` and in `levelTimeUp`, which are the two end-of-level entry points this class has. The game manager calls `stopTimeOfLevel`, and the timer calls `levelTimeUp`. The pause handler simply returns when the level is not running.

A second flag records whether the game is paused. It is set at once when pause is clicked, not when the tween finishes. That way a double click during the 0.3-second scale-in does not start a second tween, and a resume click during that window is recognised.

The tweens are the awkward part. Pause, like the target screen, freezes time only in the scale-in completion. That callback runs 0.3 seconds later, and by then the player may already have pressed resume. Suppose the callback set the time scale to 0 unconditionally. The sequence would be: resume sets 1, then the pause callback sets 0, and the game stays frozen with the screen shrinking away. So the callback freezes time only if the game is still paused and the level is still running.

The resume side has the mirror-image race. If pause is pressed again while the shrink is running, the shrink's completion must not deactivate a screen the player has just reopened. It returns early when the game is paused again.

The level can also end during the scale-in, for instance if the timer runs out in those 0.3 seconds. Then the running flag is already false when the callback fires, so time is not frozen. The screen stays open until the player presses resume. Resume is allowed whenever the game is paused, whatever the running flag says, so the player is never stuck.

For touches I use the game manager's `disableTouch` and `enableTouch`, which other parts of the program already call through `uiManager.gameManager`. Disabling happens as soon as pause is pressed. Re-enabling happens only in the resume completion, and only while the level is still running. That avoids turning touches back on over an end-of-level state that probably disabled them on purpose.

I considered putting pause controls on the target screen itself, or giving `timeEndOfLevel` a body. Neither gives the player a pause during play. A separate screen keeps the target screen's flow untouched. `clickOnHomeButton` already resets the time scale, so a home button placed on the pause screen works without changes. The scene reload discards both flags.

The only new serialized member is a `pauseScreen` GameObject next to `targetScreen`. The existing fields, the method names and the behaviour of every existing method stay as they are. The two end-of-level methods only gain a flag assignment ahead of their existing calls, and the comment in `levelTimeUp` is updated to say so. Scenes built in code that set the target-screen fields and never assign `pauseScreen` still work, because only the new handlers read it. Any scene that wires up a pause button has to assign the screen and give it a parent, as the target screen already needs. The class summary comment is extended to mention the pause screen.

Two examples of behaviour. Before play, clicking pause now does nothing, and the time scale stays at 0 from the target screen. Previously there was no such button at all. During play, clicking pause sets the paused flag and disables touch, and 0.3 seconds later the time scale becomes 0. Clicking resume sets the time scale to 1 right away, and after the 0.3-second shrink the screen hides and touch is enabled again. A test should cover several cases:
- pause followed by resume within 0.3 seconds leaves the time scale at 1;
- resume followed by pause within 0.3 seconds leaves the screen open and time frozen;
- pause is ignored after `stopTimeOfLevel` and after `levelTimeUp`;
- resume after the level ends does not call `enableTouch`.

@@ -2,7 +2,8 @@
  * Connects level UI to the game manager. It forwards coin, customer-count and timer updates to
  * their widgets. It shows the level-target screen and pauses time once that screen is open. The
  * play button resumes time, hides the screen and starts the game, and the home button returns to
- * scene 0.
+ * scene 0. While a level is being played, the pause button opens a pause screen that freezes time
+ * and touches, and the resume button closes it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 
 	[Header ("GameObjects")]
 	public GameObject targetScreen;
+	public GameObject pauseScreen;
+
+	// levelRunning is true from the play button until the level ends; pausing is only allowed then.
+	bool levelRunning = false;
+	bool isPaused = false;
 
 	[Header ("UI Stuff")]
 	public Text levelTextNumber;
@@ -74,9 +80,52 @@
 		LeanTween.scale (targetScreen, new Vector3 (0.3f, 0.3f, 0.3f), 0.3f).setOnComplete (() => {
 			targetScreen.transform.parent.gameObject.SetActive (false);
 			targetScreen.SetActive (false);
+			levelRunning = true;
 			gameManager.startGame ();
 
 
+		});
+	}
+
+	public void clickOnPauseButton(){
+		// The target screen already pauses time before play, so pausing is refused unless a level
+		// is running, and a second click while paused is ignored.
+		if (!levelRunning || isPaused) {
+			return;
+		}
+		isPaused = true;
+		gameManager.disableTouch ();
+		SoundManager._instance.buttonSound(1.0f);
+		SoundManager._instance.popDownSound(1.0f);
+		pauseScreen.transform.parent.gameObject.SetActive (true);
+		pauseScreen.SetActive (true);
+		LeanTween.scale (pauseScreen, Vector3.one, 0.3f).setOnComplete (() => {
+			// Resume may be pressed, or the level may end, during the scale-in, so time is only
+			// frozen if the game is still paused and the level still running.
+			if (isPaused && levelRunning) {
+				Time.timeScale = 0.0f;
+			}
+		});
+	}
+
+	public void clickOnResumeButton(){
+		if (!isPaused) {
+			return;
+		}
+		isPaused = false;
+		Time.timeScale = 1.0f;
+		SoundManager._instance.buttonSound(1.0f);
+		SoundManager._instance.popUpSound (1.0f);
+		LeanTween.scale (pauseScreen, new Vector3 (0.3f, 0.3f, 0.3f), 0.3f).setOnComplete (() => {
+			// If pause was pressed again during the shrink, the screen stays open.
+			if (isPaused) {
+				return;
+			}
+			pauseScreen.transform.parent.gameObject.SetActive (false);
+			pauseScreen.SetActive (false);
+			if (levelRunning) {
+				gameManager.enableTouch ();
+			}
 		});
 	}
 
@@ -98,11 +147,14 @@
 	}
 
 	public void stopTimeOfLevel(){
+		levelRunning = false;
 		timer.stopTime ();
 	}
 		
 	public void levelTimeUp(){		
-		// This hands the time-up event straight to gameManager.
+		// The level stops running, so pausing is no longer allowed, and the time-up event is
+		// handed straight to gameManager.
+		levelRunning = false;
 		gameManager.levelTimeUp ();
 	}
 
